Each time a field is selected in a search criterion, the search type goes back to the first one on the list, even if the user chose another type for that field moments earlier. Anyone comparing two fields has to pick the type again on every switch and can easily run the wrong kind of search. Each field should come back with the search type last chosen for it, and still start on its first type otherwise. SearchTypeChanged should still be raised once per switch. Hosts also need a public ResetSearchTypes method that returns everything to the first types.

The problem sits in the field selection handler. When FieldsCombo changes, the handler takes the field at the selected index, stores its TypeOfSearch array in m_search_types, empties SearchCombo, adds one localized entry per type and then sets SelectedIndex to 0. Nothing in that path asks what was selected for this field before, and the handler for SearchCombo only raises SearchTypeChanged. The user's choice lives only in the combo's current position, and the refill destroys that position.

A concrete case shows it. Say the first field offers three search types and the user picks the third, so SearchCombo sits at index 2. The user switches to a second field with two types and then returns. Under the present lines the refill finds no selection and sets index 0, so SelectedSearchType reports the first type although the user chose the third. With the new behaviour the third type is on record for that field, its index is found as 2, and the combo opens at 2. The second field, visited for the first time, opens at 0 in both versions.

I want the memory to be per field and not one shared "last type". A shared value would carry a choice from one field to another that merely happens to offer the same type, which changes what a first visit shows. Nobody choosing a type for one field has said anything about the others, so a field with no record of its own keeps its first type, as now.

The record holds the type and not the index. An index only means something together with the array it came from, while SearchType is what SelectedSearchType already exposes and compares. Storing the type also gives a safe answer if a field's array ever differs between visits: the lookup fails and the field opens on its first entry, instead of on an unrelated type or on an index the combo rejects. The key is the field's Type value, the same SearchFieldEnum that SelectSearchField compares against.

The less obvious question is which field a search choice belongs to. Asking SelectedField at that moment looks natural, but the field handler can repost itself through BeginInvoke when it runs off the control's thread. Between the field change and the reposted call, FieldsCombo already points at the new field while SearchCombo still holds the old field's types. A choice made in that gap would be filed under the wrong field. So I keep a reference to the field whose types are actually in the combo, set next to m_search_types, and file choices under that.

The order of the refill matters more than it did. At present the items are cleared first and the SearchCombo handler is detached afterwards. Once that handler also records choices, an event raised by emptying the combo would look like the user clearing the selection and would wipe the entry I want to keep. I don't want to depend on whether the platform control raises anything there, so the handler comes off before the style and the items are touched. It goes back on before the selection is made, exactly as today.

That ordering also settles the notification count. I could let the refill select index 0 as it does now and then move to the remembered type, but listeners would hear about the first type and then about the right one. Anything that adapts its inputs to the search type would do so twice, the first time for a type the user didn't want. Working out the index first and assigning it once keeps it at a single SearchTypeChanged per switch. The default assignment passes through the recording handler too, so a first visit records the first type, which is harmless because it is what that field would open on anyway.

Recording happens before the event is raised. A listener that reacts by selecting another field would otherwise trigger a refill before the current choice had been stored. The value comes from SelectedSearchType, which already refuses to report a type when the array and the combo items don't line up, so a mismatched combo can't file a wrong type.

A cleared selection needs a defined meaning. Setting SelectedSearchType to null puts the combo at -1, and I treat that as withdrawing the choice: the entry for that field goes away, and the next visit opens on the first type. For example, with the third of three types selected, assigning null and then leaving and returning gives index 0 under both the present and the new lines. Remembering the third type there would bring back something the caller had just removed.

The setter of SelectedSearchType already contains the loop that finds the first matching type in m_search_types. Restoring needs the same search, so I move it into one private helper and have the setter use it. The result stays the same: the first match is selected, and a type the field does not offer leaves the selection alone. Choices made by code through this setter or through SelectedSearchIndex pass through the same combo event as a user's click, so both are remembered, which is right for a host that restores a saved criterion.

There also has to be a way back. With memory in place, a host that wants a fresh criterion can't get one by selecting another field and returning. The obvious hook is Clear, but I don't want to use it. GroupListCriteria, SimpleCriteria and SinceCriteria all override Clear, and whether they call the base version still has to be checked, so behaviour placed there might silently not run. Clear is also about emptying the entered values, and a user who empties a text box probably still wants the same kind of search. A separate public ResetSearchTypes is explicit and can't be skipped by an override.

ResetSearchTypes drops all entries and then puts the combo on index 0, provided a field has been shown and the combo has entries. Going through the combo means listeners hear about the change in the usual way, and if index 0 is already selected nothing is raised. The check that a field has been shown keeps it away from a combo that a subclass fills on its own. SinceCriteria overrides LoadFields and may well do that.

Compatibility looks fine for the subclasses. They derive from this class and override Clear, CheckInput and AddCriteria, and none of those signatures change. The visible difference for a host is that reselecting a field, including through SelectSearchField, can now give something other than the first type. That is the purpose, and a host that wants a specific type can still assign SelectedSearchType afterwards. A field with an empty TypeOfSearch still leaves the combo empty, and errors during the refill still reach the existing catch, because the refill is called from inside the same try block.

A test needs a small subclass that supplies both combos. It should pin down that a non-first type survives a trip to another field and back, that a first visit opens at index 0, and that each switch raises SearchTypeChanged exactly once with the final type already selected. It should also check that assigning null forgets the choice, that assigning a type the field doesn't offer changes nothing, and that after ResetSearchTypes both the current field and the earlier ones open on their first type.

@@ -3,8 +3,10 @@
  * search-type combo that subclasses supply by overriding two properties that return null here.
  * LoadFields fills the field list once from the SearchFieldEnum values and lets AddingNewField
  * listeners cancel any field. Selecting a field refills the search combo with that field's search
- * types. Changing the search type raises SearchTypeChanged. Criteria values, input checks and
- * query building are left to subclasses, and members that read a missing combo return -1 or null.
+ * types and selects the type last chosen for that field, or its first type when there is none.
+ * Changing the search type raises SearchTypeChanged, and ResetSearchTypes drops the remembered
+ * types. Criteria values, input checks and query building are left to subclasses, and members
+ * that read a missing combo return -1 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// </summary>
         private SearchType[] m_search_types = null;
         /// <summary>
+        /// The field that m_search_types belongs to. It can lag behind SelectedField while a field
+        /// change is waiting to be reposted, so choices are remembered against this field; null
+        /// until a field has been selected.
+        /// </summary>
+        private SearchField m_search_field = null;
+        /// <summary>
+        /// Last search type chosen for each field; a field without an entry starts on its first
+        /// type.
+        /// </summary>
+        private readonly Dictionary<SearchFieldEnum, SearchType> m_chosen_types = null;
+        /// <summary>
         /// Makes LoadFields run once, since a second run would append every field to the list and
         /// combo again.
         /// </summary>
@@ -44,6 +57,7 @@
             InitializeComponent();
 
             m_fields = new List<SearchField>();
+            m_chosen_types = new Dictionary<SearchFieldEnum, SearchType>();
         }
 
         /// <summary>
@@ -67,30 +81,7 @@
                         // throws; the catch below shows that as an error.
                         SearchField field = this.Fields[FieldsCombo.SelectedIndex];
 
-                        m_search_types = field.TypeOfSearch;
-
-                        if (SearchCombo != null)
-                        {
-                            // Clear previous combo search
-                            SearchCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-                            SearchCombo.Items.Clear();
-                            // The handler stays detached while the items are replaced, so the
-                            // refill itself does not raise SearchTypeChanged.
-                            SearchCombo.SelectedIndexChanged -= SearchCombo_SelectedIndexChanged;
-
-                            // Add new searches
-                            foreach (SearchType type in m_search_types)
-                                SearchCombo.Items.Add(LocalizedString.Get("Search." + type));
-
-                            // The handler is reattached before the first entry is selected, so
-                            // listeners hear about the new default type once.
-                            SearchCombo.SelectedIndexChanged += SearchCombo_SelectedIndexChanged;
-
-                            // A field whose TypeOfSearch is empty leaves the combo empty with
-                            // nothing selected.
-                            if (SearchCombo.Items.Count > 0 && SearchCombo.SelectedIndex == -1)
-                                SearchCombo.SelectedIndex = 0;
-                        }
+                        ShowSearchTypes(field);
                     }
                 }
                 catch (Exception ex)
@@ -101,8 +92,91 @@
             }
         }
 
+        /// <summary>
+        /// Fill the search combo with the search types of a field and select the type last chosen
+        /// for that field
+        /// </summary>
+        private void ShowSearchTypes(SearchField field)
+        {
+            m_search_types = field.TypeOfSearch;
+            m_search_field = field;
+
+            if (SearchCombo != null)
+            {
+                // The handler is detached before anything in the combo changes, so emptying it is
+                // not taken for a choice and the refill itself does not raise SearchTypeChanged.
+                SearchCombo.SelectedIndexChanged -= SearchCombo_SelectedIndexChanged;
+
+                // Clear previous combo search
+                SearchCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+                SearchCombo.Items.Clear();
+
+                // Add new searches
+                foreach (SearchType type in m_search_types)
+                    SearchCombo.Items.Add(LocalizedString.Get("Search." + type));
+
+                // The handler is reattached before an entry is selected, so listeners hear about
+                // the type of the new field once.
+                SearchCombo.SelectedIndexChanged += SearchCombo_SelectedIndexChanged;
+
+                // A field whose TypeOfSearch is empty leaves the combo empty with nothing
+                // selected.
+                if (SearchCombo.Items.Count > 0 && SearchCombo.SelectedIndex == -1)
+                    SearchCombo.SelectedIndex = GetInitialSearchIndex();
+            }
+        }
+
+        /// <summary>
+        /// Get the position of the type remembered for the shown field, or 0 when nothing is
+        /// remembered or the field no longer offers that type
+        /// </summary>
+        private int GetInitialSearchIndex()
+        {
+            SearchType type;
+            if (m_chosen_types.TryGetValue(m_search_field.Type, out type))
+            {
+                int index = IndexOfSearchType(type);
+                if (index > -1)
+                    return index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the first position of a type among the search types of the shown field, or -1
+        /// </summary>
+        private int IndexOfSearchType(SearchType type)
+        {
+            for (int i = 0; i < m_search_types.Length; ++i)
+            {
+                if (m_search_types[i] == type)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Remember the selected search type for the shown field; a cleared selection forgets it
+        /// </summary>
+        private void RememberSearchType()
+        {
+            if (m_search_field != null)
+            {
+                SearchType? type = SelectedSearchType;
+
+                if (type.HasValue)
+                    m_chosen_types[m_search_field.Type] = type.Value;
+                else
+                    m_chosen_types.Remove(m_search_field.Type);
+            }
+        }
+
         private void SearchCombo_SelectedIndexChanged(object sender,EventArgs e)
         {
+            // Remembered first, since a listener may select another field.
+            RememberSearchType();
             OnSearchTypeChanged(EventArgs.Empty);
         }
 
@@ -140,7 +214,7 @@
             set
             {
                 // The value goes straight to the ComboBox, which rejects indices outside -1 to
-                // Count - 1.
+                // Count - 1. Once a field is shown, the new position is remembered for it.
                 if (SearchCombo != null)
                     SearchCombo.SelectedIndex = value;
             }
@@ -165,22 +239,17 @@
             {
                 if (SearchCombo != null)
                 {
-                    // A null value, or a field with no search types, clears the selection.
+                    // A null value, or a field with no search types, clears the selection, and the
+                    // field then starts on its first type again at the next visit.
                     if (!value.HasValue || m_search_types == null || m_search_types.Length == 0)
                         SearchCombo.SelectedIndex = -1;
                     else
                     {
                         // The first matching type is selected; a type the field does not offer
                         // leaves the selection unchanged.
-                        for (int i = 0; i < m_search_types.Length; ++i)
-                        {
-                            SearchType type = m_search_types[i];
-                            if (type == value.Value)
-                            {
-                                SearchCombo.SelectedIndex = i;
-                                break;
-                            }
-                        }
+                        int index = IndexOfSearchType(value.Value);
+                        if (index > -1)
+                            SearchCombo.SelectedIndex = index;
                     }
                 }
             }
@@ -215,7 +284,8 @@
                 if (this.m_fields[i].Type == fieldType)
                 {
                     // Once LoadFields has attached the handler, this selection also refills the
-                    // search combo for the chosen field.
+                    // search combo for the chosen field and brings back the search type last
+                    // chosen for it.
                     this.SelectedFieldIndex = i;
                     return;
                 }
@@ -313,6 +383,20 @@
         {
             if (SearchTypeChanged != null)
                 SearchTypeChanged(this, args);
+        }
+
+        /// <summary>
+        /// Forget the search types chosen so far, so that every field starts on its first type
+        /// again, and select the first type of the field that is shown now
+        /// </summary>
+        public void ResetSearchTypes()
+        {
+            m_chosen_types.Clear();
+
+            // A combo that was never filled for a field is left alone. SearchTypeChanged is raised
+            // only when another type was selected.
+            if (m_search_field != null && SearchCombo != null && SearchCombo.Items.Count > 0)
+                SearchCombo.SelectedIndex = 0;
         }
 
         protected List<SearchField> Fields
@@ -368,6 +452,10 @@
             }
         }
 
+        /// <summary>
+        /// Reset the inputs of the criterion. The base version does nothing; the remembered search
+        /// types are dropped by ResetSearchTypes only.
+        /// </summary>
         public virtual void Clear()
         {
 
